When a user logs in, the controller asks Facebook for the "email" and "user_about_me" permissions. The profile that comes back from the follow-up "me" request holds much more than it keeps, though. Only the id, full name and nickname survive, and everything else is logged and then thrown away. Screens that want the user's email, or any other returned profile field, have no way to reach it short of issuing their own graph request.

After a successful login the controller should expose the email directly, along with every other entry the "me" request returned. The existing id, name and nickname behaviour should stay exactly as it is.

Today a successful login triggers `Facebook.instance.graphRequest( "me", graphUserDetailsCompletionHandler )`. When the error is null, the handler passes the result to `getFacebookUserInformation`. That happens once for a Hashtable, or once per row for an ArrayList. The method logs the table through `logHashtable`, then copies three keys into fields: "id", "name" and "username". Nothing else in the table outlives the call.

That is at odds with `login()`, which explicitly requests the "email" permission. The one reason to request it is to read the address, and the controller drops it on the floor. The same goes for anything else the profile carries, such as locale or a nested location table. A screen like the victory screen, which already subscribes to `LoginSucceeded`, has nothing to read beyond the three properties.

I see two ways to fix this. One is to keep adding a private field and a getter for every key someone eventually wants. The other is to keep the whole returned profile and offer a generic lookup next to the typed properties. I'll do both, but narrowly. Email gets a first-class `FacebookEmail` property, because the controller itself asks for that permission. Everything else goes into a private Hashtable, `facebookUserInformation`.

That table is exposed two ways. `FacebookUserInformation` returns a shallow clone, so a caller can hand it to `logHashtable` or iterate it without being able to add, remove or replace the entries that later reads see. `getFacebookUserValue( key )` returns the stored value, or null when the key was not returned or the key itself is null. The null check on the key matters because Hashtable's `Contains` throws on a null key. Nested values come back as the Hashtable or ArrayList the graph call produced, and I don't flatten them to strings. Calling `ToString()` on a Hashtable would only give the type name, which is useless.

The merge rule follows the existing fields. For an ArrayList result, each row is fed through `getFacebookUserInformation` in turn, and later rows overwrite fields set by earlier ones. Copying every entry with `facebookUserInformation[ entry.Key ] = entry.Value` gives the table the same last-row-wins behaviour. Keys a later row lacks keep whatever an earlier row gave, just as the fields do. The email field uses the same "copy only if present" check as the other three, so it starts as an empty string and keeps its earlier value when a response omits it.

Here is an example. Say the "me" result is a Hashtable with id "42", name "Ann Lee", username "ann", an email entry and locale "en_US". Under the present code `FacebookId`, `FacebookFullname` and `FacebookNickname` read "42", "Ann Lee" and "ann", while the email and locale are only written to the log. Under the new code those three are unchanged. `FacebookEmail` holds the email string, `getFacebookUserValue( "locale" )` returns "en_US", and `getFacebookUserValue( "birthday" )` returns null.

Now take an ArrayList of two rows, the first with id "1" and locale "en_US" and the second with id "2" only. `FacebookId` ends as "2`" today and still does. The table ends holding id "2" and locale "en_US".

Some edge cases stay as they are. A result that is neither ArrayList nor Hashtable still raises `LoginSucceeded` with nothing stored, so the table stays as before. A graph error still raises `LoginFailed` without touching any field or the table. The existing test that checks `FacebookId` is empty after a failure is unaffected. Nothing clears the profile between logins. That matches the current fields, and changing it would alter what callers already observe.

Three comments become incomplete and need mending. The class header says the "me" result fills the id, full name and nickname, so it now has to mention the email and the kept profile. The comment in the completion handler about later rows overwriting fields should also cover the profile entries. The doc on `getFacebookUserInformation` about keys being copied only when present should say that every entry is also kept, with later rows winning. No public name changes, `logHashtable` and its helpers are untouched, and the property getters follow the one-line style of the existing ones.

A test should feed `graphUserDetailsCompletionHandler` a table with an email entry and check `FacebookEmail`. It should check that `getFacebookUserValue` returns null for a missing key and for a null key. It should confirm that modifying the Hashtable from `FacebookUserInformation` does not change a later read. It should also cover the two-row ArrayList case, to pin down last-row-wins for both a field and a table entry.

@@ -2,7 +2,8 @@
  * Wraps Facebook login, session and posting calls on Android and reports the outcome through two
  * events. SharedController finds the tagged controller, or loads its prefab and keeps it across
  * scenes, and makes sure a tagged Facebook manager object exists. A successful login starts a "me"
- * graph request whose result fills the id, full name and nickname before LoginSucceeded is raised.
+ * graph request whose result fills the id, full name, nickname and email before LoginSucceeded is
+ * raised; every other returned entry is kept too and can be read back by key.
  * A failure at either step raises LoginFailed. The static helpers turn nested Hashtables and
  * ArrayLists into log text.
  */
@@ -59,6 +60,15 @@
   public string FacebookFullname { get { return facebookFullname; } }
   private string facebookNickname = string.Empty;
   public string FacebookNickname { get { return facebookNickname; } }
+  private string facebookEmail = string.Empty;
+  public string FacebookEmail { get { return facebookEmail; } }
+
+  /// <summary>
+  /// Every entry the "me" request returned, keyed as Facebook sent it. Reading gives a shallow
+  /// copy, so callers cannot change what later reads see.
+  /// </summary>
+  private Hashtable facebookUserInformation = new Hashtable();
+  public Hashtable FacebookUserInformation { get { return (Hashtable)facebookUserInformation.Clone(); } }
 
 
 
@@ -73,6 +83,17 @@
 
   public void extendSession() {
     FacebookAndroid.extendAccessToken();
+  }
+
+  /// <summary>
+  /// Returns the value the "me" request gave for the key, or null when the key was not returned.
+  /// Nested values come back as the Hashtable or ArrayList the graph call produced.
+  /// </summary>
+  public object getFacebookUserValue( string key ) {
+    if ( key == null || !facebookUserInformation.Contains( key ) )
+      return null;
+
+    return facebookUserInformation[ key ];
   }
 
   /// <summary>
@@ -110,8 +131,8 @@
   private void graphUserDetailsCompletionHandler( string error, object result ) {
     if ( error == null ) {
       // The result is matched by exact type. For an ArrayList, each row is read in turn, so later
-      // rows overwrite fields set by earlier ones. Any other type leaves the fields unchanged but
-      // still raises LoginSucceeded.
+      // rows overwrite fields and profile entries set by earlier ones. Any other type leaves the
+      // fields and profile entries unchanged but still raises LoginSucceeded.
       if ( result.GetType() == typeof ( ArrayList ) ) {
         ArrayList resultArray = (ArrayList)result;
         foreach( Hashtable line in resultArray ) {
@@ -145,11 +166,18 @@
 
   /// <summary>
   /// Only keys that are present are copied, so missing ones keep their earlier values, which are
-  /// empty strings at first.
+  /// empty strings at first. Every entry is also kept in the profile table, where a later row
+  /// replaces the value an earlier row gave for the same key.
   /// </summary>
   private void getFacebookUserInformation( Hashtable userInformationTable ) {
     if ( userInformationTable != null ) {
       Debug.Log( logHashtable( userInformationTable ) + "\n" );
+
+      foreach ( DictionaryEntry entry in userInformationTable )
+        facebookUserInformation[ entry.Key ] = entry.Value;
+
+      if ( userInformationTable.Contains( "email" ) )
+        facebookEmail = userInformationTable[ "email" ].ToString();
 
       if ( userInformationTable.Contains( "id" ) )
         facebookId = userInformationTable[ "id" ].ToString();
